An observer built without an error handler currently discards every error it is given. The source reports a failure, nothing happens, and the code that subscribed never learns the stream broke. We want such errors to surface to whoever delivers them, as the same exception with its stack trace intact. A null error delivered to such an observer should be rejected as an invalid argument. Missing completion handlers should still be ignored, and observers that do have an error handler should behave as they do today. Anyone who really wants to ignore errors should have to say so explicitly. The documentation should describe this.

The weakness is written down in the code's own comments. The overload that takes only onNext says that errors and completion are "silently dropped by this observer", and the one that takes onNext and onCompleted says that any error delivered to it is ignored. Both pass null in the error position, and OnError then runs errorAction?.Invoke(error), which does nothing for a null action.

Dropping completion and dropping an error are very different things, yet the present lines treat them alike. Completion without a handler means that nobody needs to react to a normal end. An error without a handler means that something failed and the only party who knew about it has just been told that all is well. For a helper that builds observers of a data stream, the typical symptom is a subscriber that simply stops receiving values, with no clue why.

A concrete case shows it. Take Create<int>(v => total += v) and call OnError with an InvalidOperationException whose message is "link lost". Today errorAction is null, the null-conditional call is skipped, and OnError returns normally. With the new default in place, errorAction is ThrowUnhandledError, and the same InvalidOperationException with the message "link lost" comes out of OnError to the code that called it. Calling OnCompleted on that observer returns quietly both before and after.

I choose to throw from OnError because that is the only channel these overloads have. There is no logger in these lines and no callback to report to, and the source that delivers the error is the one party certain to be on the stack. Making onError mandatory would also close the gap, but it would break the signatures that callers may compile against. Keeping the signatures and changing only what an absent handler means is the smaller disturbance.

How the exception is thrown matters. A plain throw of the error object resets its stack trace to the place of the throw, which would point at the helper rather than at the failure. ExceptionDispatchInfo.Capture(error).Throw() raises the same object and keeps the trace it already carries, so a reader of the trace sees where the failure began and where it surfaced. It lives in System.Runtime.ExceptionServices, part of the standard library, and needs one more using line.

I also want to stop null from meaning "no handler" inside ActionObserver. That convention is what lets the two cases blur: one null silently covers a harmless omission and a harmful one. If each overload picks a named default, the choice can be read at the construction site. IgnoreCompletion and ThrowUnhandledError say what they do, and the three callbacks can then invoke their action without a null-conditional.

The alternative is to leave the nulls and put a branch into OnError that throws when errorAction is null. That is shorter, but the meaning of an absent handler would still be hidden in the observer, and the constructor would still advertise that any action may be null. Since the comments there have to change anyway, I prefer to state that all three are required and let the Create overloads fill the gaps.

The defaults can be ordinary private static methods on Observer. Neither depends on TValue: one takes an Exception and the other takes nothing. Method groups convert directly to Action<Exception> and Action, so the constructor keeps its parameter types and order, with the error action second and the completion action third. That order deserves care, because the overload with onNext and onCompleted must place the default in the middle.

One edge case is a null error. The present OnError on an observer without an error handler ignores null like everything else. With the new default there would be nothing to throw, and Capture would reject null under a parameter name that means little to the caller. I check for it first and throw ArgumentNullException for "error", in the same form the overloads use for their own arguments. An observer that has its own error handler still receives whatever is passed, null included, because OnError only forwards.

The overload with onNext and onError only needs its missing completion handler spelled out. It passes null there now, which makes OnCompleted a no-op, and IgnoreCompletion gives exactly the same result. An error delivered to that observer goes to the supplied handler as it does today. This also gives people who want to ignore errors a clear route: they pass a handler with an empty body, and the decision then stands in their own code.

As for existing use, the TCP connector builds an IMessage observer with an empty value handler and an error handler that forwards to its own callback, followed by a further argument. That call supplies its own error handling, so this change does not alter it. A second connector also creates an IMessage observer, and whether it passes an error handler still has to be checked. If it does not, a connection error would now come out of OnError there, which is the intended outcome but should be a conscious one.

There is a consequence for sources. An exception leaving OnError runs through the source's own notification code, and a source that loops over several observers would probably not reach the remaining ones. I accept that, because the alternative is a failure that leaves no trace, and because the explicit empty handler is available wherever the throw is unwelcome. The remarks on the class have to say this plainly, since a person choosing an overload needs to know what leaving out a handler means.

The defaults keep no state. After an error has been thrown, the observer is as it was, and a later OnNext still reaches the value action. I do not want to mix any policy about the order of notifications into this, since the need here is only that an unhandled error becomes visible. The constructor likewise does no checking of its own: the class is private and its documentation states the requirement.

Tests should pin down both overloads that lack onError. Each should throw the very instance passed to OnError, and for an exception that was thrown and caught beforehand, the trace should still mention the method it first came from. A null error should give ArgumentNullException with the parameter name "error". On the other side, OnCompleted without a handler must return without throwing, and an observer created with an empty error handler must swallow the error without complaint, so that the deliberate way of ignoring errors stays dependable.

@@ -1,10 +1,18 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace EvteNex.ClientInterface.Reactive
 {
     /// <summary>
     ///     Helpers for implementing <see cref="IObserver{TValue}"/> interfaces.
     /// </summary>
+    /// <remarks>
+    ///     A notification without a handler is treated according to its kind. A missing
+    ///     completion handler means that completion is ignored. A missing error handler means
+    ///     that the error is thrown from <see cref="IObserver{TValue}.OnError" />, so that a
+    ///     failure never disappears unnoticed. Callers that want to ignore errors do so by
+    ///     passing an error handler that does nothing.
+    /// </remarks>
     internal static class Observer
     {
         /// <summary>
@@ -17,18 +25,22 @@
         /// <typeparam name="TValue">
         ///     The type of value to be observed.
         /// </typeparam>
+        /// <remarks>
+        ///     Completion is ignored. An error is thrown to the caller of
+        ///     <see cref="IObserver{TValue}.OnError" />, because there is no handler to
+        ///     receive it.
+        /// </remarks>
         public static IObserver<TValue> Create<TValue>(Action<TValue> onNext)
         {
-            // Only onNext is required here; the absent error and completion handlers are passed as
-            // null and ignored.
-            if (onNext == null)
-            {
-                throw new ArgumentNullException("onNext");
-            }
-
-            // Passing null for onError and onCompleted means errors and completion are silently
-            // dropped by this observer.
-            return new ActionObserver<TValue>(onNext, null, null);
+            // Only onNext is required here; defaults stand in for the other two handlers.
+            if (onNext == null)
+            {
+                throw new ArgumentNullException("onNext");
+            }
+
+            // Errors are thrown rather than dropped, since nobody would learn about them otherwise.
+            // Completion needs no reaction, so its default does nothing.
+            return new ActionObserver<TValue>(onNext, ThrowUnhandledError, IgnoreCompletion);
         }
 
         /// <summary>
@@ -44,6 +56,11 @@
         /// <typeparam name="TValue">
         ///     The type of value to be observed.
         /// </typeparam>
+        /// <remarks>
+        ///     An error is thrown to the caller of <see cref="IObserver{TValue}.OnError" />,
+        ///     because there is no handler to receive it. The completion action is not invoked
+        ///     in its place.
+        /// </remarks>
         public static IObserver<TValue> Create<TValue>(Action<TValue> onNext, Action onCompleted)
         {
             // Both actions are required; only onError is left out.
@@ -56,8 +73,9 @@
                 throw new ArgumentNullException("onCompleted");
             }
 
-            // onError is null, so any error delivered to this observer is ignored.
-            return new ActionObserver<TValue>(onNext, null, onCompleted);
+            // There is no error handler, so any error delivered to this observer is thrown back to
+            // the source that delivered it.
+            return new ActionObserver<TValue>(onNext, ThrowUnhandledError, onCompleted);
         }
 
         /// <summary>
@@ -85,8 +103,8 @@
                 throw new ArgumentNullException("onError");
             }
 
-            // onCompleted is null, so completion is ignored.
-            return new ActionObserver<TValue>(onNext, onError, null);
+            // There is no completion handler, so completion is ignored.
+            return new ActionObserver<TValue>(onNext, onError, IgnoreCompletion);
         }
 
         /// <summary>
@@ -123,6 +141,37 @@
 
             // All three handlers are set, so no callback is dropped.
             return new ActionObserver<TValue>(onNext, onError, onCompleted);
+        }
+
+        /// <summary>
+        ///     The error handler of observers that are created without one. It throws the error
+        ///     to the caller of <see cref="IObserver{TValue}.OnError" />.
+        /// </summary>
+        /// <param name="error">
+        ///     The error that no handler was provided for.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown if <paramref name="error"/> is null, as there is then no error to throw.
+        /// </exception>
+        private static void ThrowUnhandledError(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            // A plain "throw error" would reset the stack trace to this method. Throwing the
+            // captured error keeps the trace of the place where the failure began.
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        ///     The completion handler of observers that are created without one. Completion is
+        ///     not a failure, so nothing has to happen when nobody handles it.
+        /// </summary>
+        private static void IgnoreCompletion()
+        {
+            // Intentionally empty.
         }
 
         /// <summary>
@@ -135,9 +184,18 @@
             private readonly Action completedAction;
 
             /// <summary>
-            /// Any of the three actions may be null. Each callback then does nothing, as the
-            /// null-conditional calls below show.
+            /// All three actions must be set. The Create overloads pass a default for each
+            /// handler that their caller leaves out.
             /// </summary>
+            /// <param name="valueAction">
+            /// The action that receives each value.
+            /// </param>
+            /// <param name="errorAction">
+            /// The action that receives an error, or <see cref="ThrowUnhandledError" />.
+            /// </param>
+            /// <param name="completedAction">
+            /// The action to invoke on completion, or <see cref="IgnoreCompletion" />.
+            /// </param>
             public ActionObserver(Action<TValue> valueAction, Action<Exception> errorAction, Action completedAction)
             {
                 this.valueAction = valueAction;
@@ -148,23 +206,23 @@
             /// <inheritdoc />
             public void OnCompleted()
             {
-                // A null completion action makes this call a no-op.
-                completedAction?.Invoke();
+                // Does nothing if the observer was created without a completion handler.
+                completedAction.Invoke();
             }
 
             /// <inheritdoc />
             public void OnError(Exception error)
             {
-                // A null error action swallows the error.
-                errorAction?.Invoke(error);
+                // Throws the error out of this call if the observer was created without an error
+                // handler.
+                errorAction.Invoke(error);
             }
 
             /// <inheritdoc />
             public void OnNext(TValue value)
             {
-                // Null only if it was created outside the Create overloads, since each of those
-                // requires onNext.
-                valueAction?.Invoke(value);
+                // Every Create overload requires onNext, so there is always an action to invoke.
+                valueAction.Invoke(value);
             }
         }
     }
